With distance-based ordering on, each topography fiducial gets a corner location purely from the quadrant of the bounding box it falls in. On a tilted or uneven layout two fiducials can end up with the same corner while another corner gets none, although a fiducial lies reasonably near it. Alignment then works from a lopsided set of corners. Corners should be shared only when no fiducial is within sensible reach of the open one. Layouts whose quadrants already give distinct corners, and fiducials lying practically on a horizontal or vertical line, must keep today's locations.

The labelling in orderFiducials is a pure quadrant test. It takes the middle of the bounding box in X and Y, and each fiducial becomes LL, UL, LR or UR depending on whether its position is strictly below those middles. Each point is judged alone, so nothing notices that two points have received the same corner or that a corner has received nobody.

The comment in GetTopographyPoints says the aim is to find extreme fiducial positions and use them to assign a location. The quadrant test only agrees with that aim when the layout is roughly an upright rectangle. As soon as the board is turned or the fiducials are placed unevenly, the quadrant of a point and the corner it ought to represent drift apart.

A concrete case is a 25 by 10 mm rectangle turned by about 37 degrees, with fiducials at (6,0), (26,15), (20,23) and (0,8). The box runs from 0 to 26 and from 0 to 23, so the middles are 13 and 11.5. The present tests give LL to (6,0), UR to (26,15), UR to (20,23) and LL to (0,8). There is no LR and no UL, although the four points are plainly the four corners of something.

AlignFiducial receives these descriptions afterwards, and the Location is presumably what it uses to choose the step-and-repeat position a fiducial belongs to. If so, a doubled corner pulls two fiducials to one end of the panel and leaves another end without a reference. I have to infer that from the type name StepAndRepeatLocation, but a more even spread is what the existing comment asks for in any case.

I want to keep the quadrant labels as the starting point, because they are right for regular boards and downstream results rest on them. So the first pass stays the same strict less-than test, only written into an array of corner indices. The second pass runs only if one corner is shared while another is open. Four points at (0,0), (10,0), (0,20) and (10,20) still come out as LL, LR, UL and UR without the second pass being reached.

The tempting small fix is to move the nearest surplus fiducial into the open corner. That breaks down when points need to shift round the box together, for instance with (10,0), (20,10), (10,20) and (0,10). Today these become LR, UR, UR and UL, with LL open. Handing LL to either of the two UR points would be nonsense; what is needed is for several points to change places at once, which means looking at all corners together.

So I use a small search, CornerSearch, over the four corners. It first maximises how many corners have a fiducial of their own, and then minimises the sum of squared distances between those corners and their fiducials. For the diamond this gives LL, LR, UR and UL in the order of the points. The mirror-like alternative has the same sum of 400, and a strict comparison keeps the first solution found, so the outcome is deterministic.

Filling corners at any price would be a mistake. Take (0,0), (1,1), (20,0) and (0,20): nothing lies near the upper right, and today's LL, LL, LR, UL is a fair description. Forcing a holder would turn the point at (1,1) into UR. I therefore let a fiducial stand for a corner only if it lies within two thirds of the box side from it in both X and Y. Here (1,1) is 19 away on a side of 20, so UR stays open and the labels are as before.

Two thirds is a judgement, and I keep it in one constant. It has to be more than a half, since a fiducial may be up to half a side from the corner of its own quadrant and must always remain eligible there. For the tilted rectangle the limits are about 17.3 in X and 15.3 in Y. The point (26,15) is 15 from LR and (0,8) is 15 from UL, so both qualify, and the result is LL, LR, UR, UL. A very slender board turned the same way falls outside the limit and keeps its quadrant labels, which I accept.

Three fiducials work by the same rule. For (0,0), (18,20) and (20,12) the middles are 10 and 10, so today gives LL, UR, UR. In the search, (20,12) can reach LR at a distance of 12 and (18,20) can reach only UR, so the labels become LL, UR, LR. One corner remains open because there is nobody left to fill it, and the search treats leaving a corner open as an ordinary option rather than a failure.

With more than four fiducials some sharing is unavoidable. Those not chosen to hold a corner keep their quadrant label. That can never leave empty a corner that one of them could reach, since a fiducial left over within reach of an unheld corner would itself have been able to hold it. The cost stays small too: only the four nearest eligible fiducials per corner need considering, because the other three corners can occupy at most three of them.

A row or column of fiducials needs separate care. Points at (0,0), (0,10) and (0,20) give a box of zero width, where left and right have no meaning, and spreading them over four corners would be arbitrary. When either side of the box is under 1 mm the search is skipped, and those three remain LR, UR and UR as today.

On the outside, no signature changes. The read-topography code calls IsTopographyPhase on this operation, and that method is unaffected. What does change for a caller of GetTopographyPoints is that, for layouts with an avoidable shared corner, the aligned positions and possibly the set of accepted fiducials may differ, since Location feeds AlignFiducial. The header and the method descriptions should say this plainly instead of speaking only of quadrants.

A test should pin the tilted rectangle, the diamond and the three-point case to the labels above, and also the cases that must not move: the upright rectangle, the crowded lower left corner with (1,1), and the vertical line. A five-point layout with one fiducial in the centre is worth having as well, where all four corners are already covered and the centre point stays UR. It still has to be checked on a real step-and-repeat job how AlignFiducial reacts to the new spread.

@@ -4,8 +4,10 @@
  * circle-creation operation. It also passes OperationCreateFixedCircle a diameter and its own
  * operation ID, so that dialog gets the topography title. GetTopographyPoints returns null unless
  * every alignment preference exists, and gathers fiducials from the objects of topography phases.
- * When distance-based ordering is on and there are at least two fiducials, it labels each by
- * quadrant and aligns it through the placement model, dropping those whose alignment fails.
+ * When distance-based ordering is on and there are at least two fiducials, it labels each with a
+ * corner and aligns it through the placement model, dropping those whose alignment fails. The
+ * corner is the fiducial's quadrant, unless that leaves a corner open which a fiducial could
+ * reasonably stand for; then the fiducials are spread over the corners.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
 		private const int PR_GEOM_DIAMETER = 1030;
 		private const int PR_ALIG_DIAMATER_TOLERANCE = 1096;
 
+		// Corners of the fiducial bounding box, used as indices into CornerLocations.
+		private const int CORNER_LL = 0;
+		private const int CORNER_LR = 1;
+		private const int CORNER_UL = 2;
+		private const int CORNER_UR = 3;
+		private const int CORNER_COUNT = 4;
+
+		// A bounding box with a shorter side than this is treated as a line without four corners.
+		private const double MIN_CORNER_SPREAD_MM = 1.0;
+
+		// Part of the box side a fiducial may be away from a corner and still stand for it. It must
+		// exceed 0.5, so that a fiducial can always stand for the corner of its own quadrant.
+		private const double CORNER_REACH = 2.0 / 3.0;
+
+		private static readonly StepAndRepeatLocation[] CornerLocations = new StepAndRepeatLocation[]
+			{
+				StepAndRepeatLocation.LL,
+				StepAndRepeatLocation.LR,
+				StepAndRepeatLocation.UL,
+				StepAndRepeatLocation.UR
+			};
+
 		#endregion
 
 		#region ... Construction
@@ -39,6 +63,126 @@
 		public OperationSetTopography()
 			: base(MN_GEOM_TOPOGRAPHY)
 		{
+		}
+
+		#endregion
+
+		#region ... Corner search
+
+		/// <summary>
+		/// Decides which fiducial stands for which corner of the bounding box. As many corners as
+		/// possible get a fiducial of their own; among those solutions the one with the smallest sum
+		/// of squared distances to the corners wins, and the first one found wins a tie.
+		/// </summary>
+		private class CornerSearch
+		{
+			private const int NO_FIDUCIAL = -1;
+
+			// Both are indexed by corner: the squared distance of every fiducial, and the indices of
+			// the fiducials that may stand for the corner, nearest first.
+			private readonly double[][] m_Distances = new double[CORNER_COUNT][];
+			private readonly List<int>[] m_Candidates = new List<int>[CORNER_COUNT];
+
+			private readonly int[] m_Holders = new int[CORNER_COUNT];
+			private int[] m_BestHolders;
+			private int m_BestOpenCorners;
+			private double m_BestSum;
+
+			public CornerSearch(List<ExtendedFiducialDescription> theFiducials,
+				double theXMin, double theYMin, double theXMax, double theYMax)
+			{
+				// In the order LL, LR, UL, UR of the corner indices.
+				double[] cornerX = new double[] { theXMin, theXMax, theXMin, theXMax };
+				double[] cornerY = new double[] { theYMin, theYMin, theYMax, theYMax };
+				double reachX = (theXMax - theXMin) * CORNER_REACH;
+				double reachY = (theYMax - theYMin) * CORNER_REACH;
+
+				for (int corner = 0; corner < CORNER_COUNT; corner++)
+				{
+					double[] distances = new double[theFiducials.Count];
+					List<int> candidates = new List<int>();
+
+					for (int i = 0; i < theFiducials.Count; i++)
+					{
+						double dx = Math.Abs(theFiducials[i].FidDescription.Position_mm.X - cornerX[corner]);
+						double dy = Math.Abs(theFiducials[i].FidDescription.Position_mm.Y - cornerY[corner]);
+						distances[i] = dx * dx + dy * dy;
+
+						if (dx <= reachX && dy <= reachY)
+						{
+							candidates.Add(i);
+						}
+					}
+
+					candidates.Sort(delegate(int theFirst, int theSecond)
+					{
+						int result = distances[theFirst].CompareTo(distances[theSecond]);
+						return result != 0 ? result : theFirst.CompareTo(theSecond);
+					});
+
+					// The other corners take at most three fiducials, so one of the four nearest is
+					// always free and farther ones can never be the better choice.
+					if (candidates.Count > CORNER_COUNT)
+					{
+						candidates.RemoveRange(CORNER_COUNT, candidates.Count - CORNER_COUNT);
+					}
+
+					m_Distances[corner] = distances;
+					m_Candidates[corner] = candidates;
+				}
+			}
+
+			/// <summary>
+			/// Writes the corner of each chosen fiducial into theCorners, which is indexed like the
+			/// fiducial list. Entries of fiducials that hold no corner are left as they are.
+			/// </summary>
+			public void Assign(int[] theCorners)
+			{
+				m_BestHolders = null;
+				fillCorner(0, 0, 0.0);
+
+				for (int corner = 0; corner < CORNER_COUNT; corner++)
+				{
+					if (m_BestHolders[corner] != NO_FIDUCIAL)
+					{
+						theCorners[m_BestHolders[corner]] = corner;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Tries every free candidate for theCorner, and also leaving it open, and goes on with
+			/// the next corner. Behind the last corner the solution is compared with the best one.
+			/// </summary>
+			private void fillCorner(int theCorner, int theOpenCorners, double theSum)
+			{
+				if (theCorner == CORNER_COUNT)
+				{
+					if (m_BestHolders == null
+						|| theOpenCorners < m_BestOpenCorners
+						|| (theOpenCorners == m_BestOpenCorners && theSum < m_BestSum))
+					{
+						m_BestHolders = (int[])m_Holders.Clone();
+						m_BestOpenCorners = theOpenCorners;
+						m_BestSum = theSum;
+					}
+
+					return;
+				}
+
+				foreach (int candidate in m_Candidates[theCorner])
+				{
+					// Only the corners before this one are filled already.
+					if (Array.IndexOf(m_Holders, candidate, 0, theCorner) < 0)
+					{
+						m_Holders[theCorner] = candidate;
+						fillCorner(theCorner + 1, theOpenCorners, theSum + m_Distances[theCorner][candidate]);
+					}
+				}
+
+				m_Holders[theCorner] = NO_FIDUCIAL;
+				fillCorner(theCorner + 1, theOpenCorners + 1, theSum);
+			}
 		}
 
 		#endregion
@@ -73,7 +217,8 @@
 		/// <summary>
 		/// Without distance ordering, or with fewer than two fiducials, the descriptions are
 		/// returned as gathered and AlignFiducial is never called; otherwise orderFiducials sets
-		/// each Location before AlignFiducial runs.
+		/// each Location before AlignFiducial runs, and two fiducials share a corner only if no
+		/// open corner is within reach.
 		/// </summary>
 		public IList<FiducialDescription> GetTopographyPoints(PhaseDescriptorObject thePhase)
 		{
@@ -104,7 +249,8 @@
 				return trFiducials;
 			}
 
-			// We need to find extreme fiducial positions (coordinated order). This is used to assign a
+			// We need to find extreme fiducial positions (coordinated order), also on tilted layouts
+			// where the quadrants alone would leave corners open. This is used to assign a
 			// location to each fiducial. 
 			// Note: Points that are mirrored will still have their original locations. 
 			orderFiducials(fiducials);
@@ -319,9 +465,10 @@
 		
 		/// <summary>
 		/// Splits the fiducials at the midpoint of their bounding box. Points at (0,0), (10,0),
-		/// (0,20) and (10,20) give middles 5 and 10, so they become LL, LR, UL and UR. The tests
-		/// use strict less-than, so a point exactly on a middle line goes to the right or upper
-		/// side.
+		/// (0,20) and (10,20) give middles 5 and 10, so they become LL, LR, UL and UR. If that
+		/// leaves a corner open while another one is shared, the fiducials are spread over the
+		/// corners within their reach: the tilted rectangle (6,0), (26,15), (20,23), (0,8) has
+		/// the quadrants LL, UR, UR, LL and becomes LL, LR, UR, UL.
 		/// </summary>
 		private void orderFiducials(List<ExtendedFiducialDescription> theFiducials)
 		{
@@ -345,33 +492,69 @@
 				double xMiddle = (xMin + xMax) * 0.5;
 				double yMiddle = (yMin + yMax) * 0.5;
 
-				// Order the points.
-				foreach (ExtendedFiducialDescription f in theFiducials)
-				{
-					if (f.FidDescription.Position_mm.X < xMiddle)
-					{
-						if (f.FidDescription.Position_mm.Y < yMiddle)
-						{
-							f.Location = StepAndRepeatLocation.LL;
-						}
-						else
-						{
-							f.Location = StepAndRepeatLocation.UL;
-						}
-					}
-					else
-					{
-						if (f.FidDescription.Position_mm.Y < yMiddle)
-						{
-							f.Location = StepAndRepeatLocation.LR;
-						}
-						else
-						{
-							f.Location = StepAndRepeatLocation.UR;
-						}
-					}
-				}
-			}
+				// Start with the quadrant of each point.
+				int[] corners = new int[theFiducials.Count];
+
+				for (int i = 0; i < corners.Length; i++)
+				{
+					corners[i] = getQuadrant(theFiducials[i], xMiddle, yMiddle);
+				}
+
+				// On a horizontal or vertical line there is nothing to spread, so the quadrants stay.
+				bool isBox = (xMax - xMin) >= MIN_CORNER_SPREAD_MM && (yMax - yMin) >= MIN_CORNER_SPREAD_MM;
+
+				if (isBox && isCornerLeftOpen(corners))
+				{
+					CornerSearch search = new CornerSearch(theFiducials, xMin, yMin, xMax, yMax);
+					search.Assign(corners);
+				}
+
+				for (int i = 0; i < corners.Length; i++)
+				{
+					theFiducials[i].Location = CornerLocations[corners[i]];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the corner index of the quadrant the fiducial lies in. The tests use strict
+		/// less-than, so a point exactly on a middle line goes to the right or upper side.
+		/// </summary>
+		private static int getQuadrant(ExtendedFiducialDescription theFiducial, double theXMiddle, double theYMiddle)
+		{
+			bool isLower = theFiducial.FidDescription.Position_mm.Y < theYMiddle;
+
+			if (theFiducial.FidDescription.Position_mm.X < theXMiddle)
+			{
+				return isLower ? CORNER_LL : CORNER_UL;
+			}
+
+			return isLower ? CORNER_LR : CORNER_UR;
+		}
+
+		/// <summary>
+		/// Returns true if at least one corner has no fiducial while another one has several. Three
+		/// fiducials in three different corners leave one open too, but share none.
+		/// </summary>
+		private static bool isCornerLeftOpen(int[] theCorners)
+		{
+			int[] counts = new int[CORNER_COUNT];
+
+			foreach (int corner in theCorners)
+			{
+				counts[corner]++;
+			}
+
+			bool isOpen = false;
+			bool isShared = false;
+
+			foreach (int count in counts)
+			{
+				isOpen = isOpen || count == 0;
+				isShared = isShared || count > 1;
+			}
+
+			return isOpen && isShared;
 		}
 
 		#endregion
